Status words on a form value field can only be appended. Once a word is on a field being built, whether set in code or read from the parsed attribute, there is no way to withdraw it, swap it for another or start over, and adding a word that is already there writes it twice. Asking whether a field carries a given word means walking the whole list. Let callers test for a word, both while building and on the finished field, and let builders correct the words before the field is built. Existing calls and the written attribute must keep behaving as they do.

The status of a field is a list of words, and the only thing the builder does with that list before `build` wraps it is `status.add(value)`. It appends and nothing else, and its own comment says it does not check for duplicates. That is fine when one piece of code decides every word up front, but awkward as soon as two sources contribute, for instance a parsed attribute followed by code that adjusts the result.

The comment on `attributes` describes that situation: the status text is split on single spaces and each token is appended to any existing entries. So a builder that has read its attributes already holds words that the calling code did not choose, and that code cannot correct them. It can only add more.

Reading is thin as well. The finished field gives a total through `status.size()` and the whole sequence through `getStatusValues`, which is typed as an `Iterable`. A caller who wants to know whether one particular word is present has to iterate and compare. The builder is in a worse position, because the word may already be there and `status` gives no hint of it.

Take a parsed status of "draft locked draft". The builder then holds three entries: "draft", "locked", "draft". If the document is now final, the best a caller can do today is call `status("final")`, which leaves "draft locked draft final" to be written. Both stale words survive. Calling `status("locked")` to be sure the field is locked gives "draft locked draft locked".

I want a small set of operations on the builder that cover those cases. `removeStatus("draft")` on the same three entries leaves just "locked". `replaceStatus("draft", "final")` gives "final locked final", with positions kept. `ensureStatus("locked")` changes nothing, because the word is present, and `clearStatus` leaves no entries. For reading, `hasStatus` exists on both the builder and the field and answers true for "locked" and false for "Locked".

The tempting shortcut is to make `status` itself skip words that are already present, or to hold the words in a set. I rule that out because duplicates are accepted today, they are counted by the size, and they are written out. Anyone who relies on the count or on the exact attribute text would get a different result without asking for it. Keeping `status` as it is and adding `ensureStatus` beside it lets the caller choose.

I also leave the splitting alone. The comment there states that "a  b" yields "a", an empty token and "b". That is a little ugly, but it is documented, and filtering it would alter what gets written back. Whoever wants the attribute to replace earlier words can call `clearStatus` before `attributes`, and the comment should say so, since appending is otherwise a surprise.

For removal I take out every occurrence rather than only the first. Since duplicates are legal, a removal that stops at the first match would leave `hasStatus` answering true straight after the word was withdrawn, which nobody would expect. `removeAll` with a singleton collection does this in one call and avoids the overload of `remove` that takes an index. The standard `Collections.replaceAll` gives the matching behaviour for replacement, and it keeps each word where it was, which matters because the order of the list is the order of the written attribute.

Replacement does not merge. With the entries "draft" and "final", replacing "draft" by "final" gives "final" twice. That agrees with how `status` treats duplicates, and a caller who wants a single entry can remove the old word and then ensure the new one, at the cost of the position. If the word to be replaced is absent, nothing is added, because otherwise a correction would quietly turn into an append. I state that in the comment.

The build step needs some thought. Its comment says the list is wrapped before the base build runs, so a later `status` call fails on the unmodifiable list. The new operations share that limit. Removing and clearing are refused by the wrapped list whatever it contains, while ensuring or replacing only fails if it really has something to change. I see no reason to add a check of my own, but the comment should speak of changing the words in general, not only of `status`. `hasStatus` on the builder only reads, so it keeps working afterwards.

Because the list object is swapped at that point, the builder methods should not hold on to a reference. A short private accessor, `statusWords`, fetches the list from the element under construction on every call. It also keeps the long cast expression in one place for the five new methods. I leave the existing line in `status` as it stands, since it is correct and does not need touching.

An emptied list is now an ordinary outcome and not just the starting state, so the writing side has to cope with it. The comment on `getAttributes` already explains a check that skips the status part when the list is empty, because trimming the trailing space would otherwise work on a length of -1. So a cleared status produces no attribute rather than an empty one. No code has to move there, only the comment should mention that a builder can bring the list back to empty.

Existing callers are unaffected, because every current signature stays and nothing they call takes a new path. The form builder's `field` method returns a `FormValueField.Builder`, so code that creates fields that way gets the new operations in the same fluent chain. The changing methods return the builder for that reason, while `hasStatus` returns a boolean and ends the chain.

Tests should pin the list contents in order, not just the count. Starting from "draft", "locked", "draft", I would check the result of removing, replacing, ensuring a present word, ensuring an absent one, and clearing, then look at the attribute written in each case, including its absence after clearing. Two further checks are worth having: removing or replacing an absent word before the build changes nothing, and plain `status` called twice with the same word still yields two entries. A last one should confirm that changing the words after the build fails while `hasStatus` still answers.

@@ -3,7 +3,9 @@
  * type, a security level, a list of status words, an optional explanation and child value
  * elements. The nested Builder creates the field under an id derived from a parent id. It fills
  * the field through fluent setters or from SAX attributes during parsing, and hands "value" child
- * elements to FormValueValue builders. build freezes the status list before handing the field out.
+ * elements to FormValueValue builders. Status words can be looked up on the builder and on the
+ * field. They can be added, replaced and removed on the builder only, until build freezes the
+ * status list before handing the field out.
  * getAttributes writes the state back out as attributes, and accept walks a FormValueVisitor
  * through the field and its children.
  */
@@ -24,7 +26,7 @@
 		private global::com.intuit.cg.fs.fps.statement.Explanation explanation;
 		
 		// Starts as an empty mutable list; Builder.build replaces it with an unmodifiable view, so
-		// status words must be added before build.
+		// status words must be added, replaced or removed before build.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private global::java.util.List status;
 		
@@ -72,6 +74,14 @@
 		public global::System.Int32 getStatusCount()
 		{
 			return status.size();
+		}
+		
+		// True when the field carries the given status word at least once. The whole word has to
+		// match, and case matters. Example: with ["a","b"], "a" is found but "A" and "a b" are not.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::System.Boolean hasStatus(global::System.String value)
+		{
+			return status.contains(value);
 		}
 		
 		// Returns the stored list itself; after build it is the unmodifiable view, so callers
@@ -85,7 +95,9 @@
 		// Emits attributes in a fixed order: id, then the type's attributes, then security's, then
 		// status. Status words are joined with single spaces, and the trailing space is trimmed.
 		// Example: ["a","b"] builds "a b " and setLength cuts it to "a b". The non-empty check
-		// matters because on an empty list setLength would get -1. The joined form is what
+		// matters because on an empty list setLength would get -1. The list can be empty from the
+		// start or emptied again by Builder.clearStatus or Builder.removeStatus; either way no
+		// status attribute is written. The joined form is what
 		// Builder.attributes splits back on " ".
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 41, 119, 139, 141, 109, 145, 102, 159, 4, 145, 110, 146 })]
@@ -178,8 +190,9 @@
 			}
 			
 			/// <summary>
-			/// Wraps status before delegating to the base build, so later status() calls on this
-			/// builder would fail on the unmodifiable list.
+			/// Wraps status before delegating to the base build, so later calls on this builder
+			/// that add, replace or remove status words would fail on the unmodifiable list.
+			/// hasStatus only reads and keeps working.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 145, 191, 7 })]
@@ -194,7 +207,8 @@
 			/// local name. A missing attribute leaves the current setting untouched. An
 			/// unrecognised xsi:type makes valueOf throw IllegalArgumentException, and the field
 			/// falls back to Text. Status text is split on single spaces and each token is appended
-			/// to any existing entries. Example: "a  b" yields "a", "", "b", because split keeps
+			/// to any existing entries; call clearStatus first when the attribute should replace
+			/// them instead. Example: "a  b" yields "a", "", "b", because split keeps
 			/// inner empty tokens and drops only trailing ones.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,13 +255,80 @@
 			
 			/// <summary>
 			/// Appends without checking for duplicates; the order of calls is the order
-			/// getAttributes writes.
+			/// getAttributes writes. Use ensureStatus to add a word only when it is missing.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 160, 89, 119 })]
 			public virtual FormValueField.Builder status(global::System.String value)
 			{
 				((global::com.intuit.cg.fs.fps.ml.formvalue.FormValueField)(object)((global::com.intuit.cg.fs.fps.ml.common.CompositeElement.Builder)this).access()).status.add(value);
+				return (FormValueField.Builder)this;
+			}
+			
+			// Fetched afresh on every call, because build swaps the list for its unmodifiable view.
+			private global::java.util.List statusWords()
+			{
+				return ((global::com.intuit.cg.fs.fps.ml.formvalue.FormValueField)(object)((global::com.intuit.cg.fs.fps.ml.common.CompositeElement.Builder)this).access()).status;
+			}
+			
+			/// <summary>
+			/// True when the word is among those collected so far, whether it was set through this
+			/// builder or read from parsed attributes. Matches the whole word, case-sensitive,
+			/// like hasStatus on the finished field.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual global::System.Boolean hasStatus(global::System.String value)
+			{
+				return statusWords().contains(value);
+			}
+			
+			/// <summary>
+			/// Appends the word only when it is not there yet. Duplicates that already exist are
+			/// left as they are. Example: on ["a","b"], "b" changes nothing and "c" gives
+			/// ["a","b","c"].
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual FormValueField.Builder ensureStatus(global::System.String value)
+			{
+				if (!statusWords().contains(value))
+				{
+					statusWords().add(value);
+				}
+				return (FormValueField.Builder)this;
+			}
+			
+			/// <summary>
+			/// Removes every occurrence of the word, so hasStatus is false for it afterwards. The
+			/// other words keep their order, and an absent word changes nothing. Example: removing
+			/// "a" from ["a","b","a"] leaves ["b"].
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual FormValueField.Builder removeStatus(global::System.String value)
+			{
+				statusWords().removeAll(global::java.util.Collections.singleton(value));
+				return (FormValueField.Builder)this;
+			}
+			
+			/// <summary>
+			/// Puts replacement in the place of every occurrence of value. Nothing is added when
+			/// value is absent, and replacement is not merged with an equal word elsewhere in the
+			/// list. Example: replacing "a" by "c" in ["a","b","a"] gives ["c","b","c"].
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual FormValueField.Builder replaceStatus(global::System.String value, global::System.String replacement)
+			{
+				global::java.util.Collections.replaceAll(statusWords(), value, replacement);
+				return (FormValueField.Builder)this;
+			}
+			
+			/// <summary>
+			/// Drops all status words collected so far, including those read from parsed
+			/// attributes. Unless more are added, the field is written without a status attribute.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public virtual FormValueField.Builder clearStatus()
+			{
+				statusWords().clear();
 				return (FormValueField.Builder)this;
 			}
 
